When a surface finish definition is switched to another template, the fields that the new template lacks stay in the definition. Their texts are never positioned again, yet they are still returned with the other texts and can still decide the font size of the whole annotation. Callers can neither tell which fields are left over nor get rid of them. Let callers list the fields the current template does not use, and let them ask for those fields to be dropped when setting a template, including the current one. Plain assignment of `Template` must keep every field, as today.

The `Template` setter only ever adds. It returns early if `templateMoniker` already resolves to the value, otherwise it calls `Backup`, replaces the moniker, runs `AddField` for each of the new template's `FieldNames` and calls `UpdateAnnotationLayout`. Nothing takes out a key that the new template does not have, and the comment in the setter says so openly. Keeping the text is reasonable as a default, because a user who switches back finds the old entry again. What is missing is a way to choose otherwise.

The leftovers are not harmless. `UpdateText` returns at once when `layout.Fields` does not contain the key, so a leftover text keeps whatever origin it last had. `Texts` still yields it, because it walks `GetFieldValues` without asking the template. `UpdateAnnotationLayout` also calls `GetFontSize` on every entry in `fields`, so a text that belongs to no template field can still change the size of those that do.

Take a definition whose template has the fields `Production` and `MaximumRoughness`, and assign a template with `MaximumRoughness` and `MinimumRoughness`. At present `fields` ends up with three keys and `Texts` yields three texts, one of them for `Production`. With `SetTemplate(newTemplate, true)`, `Production` is dropped, and two keys and two texts remain. `SetTemplate(newTemplate, false)` and plain assignment both still give three.

The font size shows the same problem. Suppose `FontSize` is 3.5, the two used fields are at 3.5 and the leftover `Production` text has been edited to 7. The layout loop finds 7, sees that it differs from 3.5, and sets `FontSize` to 7 for the whole annotation. After the leftover is removed, the loop only meets 3.5 and changes nothing. The comment on that loop says that the last field iterated wins, but the `FontSize` setter rewrites the runs in all fields, so the first field that differs is the one that prevails. I correct that comment while noting there that leftover fields take part.

I considered making the setter always drop what the new template lacks. That would be shorter, but it would silently discard user text for every existing assignment, so the removal has to be requested. A property cannot take an option, which is why the work moves into a `SetTemplate` method with a `removeUnusedFields` parameter, and the setter passes `false`. I also considered a public method that removes any single field by key. That would let a caller take out a field that the current template does lay out, and code that looks up such a field probably does not expect null. Limiting removal to unused fields avoids that.

I also leave the font size loop and `Texts` as they are, rather than teaching them to skip leftovers. Skipping them there would change results for definitions that already carry such fields, and the leftovers would still be stored. Removing them on request deals with both effects in one place.

The early return needs care. A definition may have collected leftovers from an earlier plain assignment, and the natural way to clean it up is to pass its current template again with removal on. `SetTemplate` therefore collects the unused keys first and returns early only if there are none and the template is already the current one. With removal off the list is always empty, so the condition reduces to the present `ResolvesTo` check. With removal on and nothing to remove, setting the current template again still makes no backup and does no relayout.

Order matters as well. The keys are gathered into a separate list before anything is removed, since a dictionary must not be modified while its keys are being enumerated. The removal comes after `Backup`, so undo should probably bring the dropped texts back together with the old template, though that rests on how `Backup` takes its snapshot. It also comes before the `AddField` loop and `UpdateAnnotationLayout`, so the layout only ever sees the fields that remain.

What counts as unused must be the same everywhere. `UpdateText` already decides it through `layout.Fields.ContainsKey(key)`, so I move that test into a small `IsFieldUsed` helper and let both `UpdateText` and the new lookup call it. `GetUnusedFieldTypes` exposes the lookup for the current template, so that a caller can warn the user before discarding text. It returns a fresh list, which later changes to `fields` do not affect.

A test should pin down that plain assignment keeps the `Production` text from the example and that `GetUnusedFieldTypes` then returns exactly that key. It should check that `SetTemplate` with removal leaves only the new template's fields, with the `MaximumRoughness` text intact, and that the same call with the current template clears earlier leftovers. Undo after a removal deserves a case too. It still has to be checked how anything that holds a reference to the text of a dropped field behaves once that field is gone.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		///   Iterates through the texts included in the surface finish annotation. This attribute is unsettable, as the definer can
-		///   not add or delete text directly.
+		///   not add or delete text directly. Texts of fields that the current template does not use are included, see
+		///   <see cref="GetUnusedFieldTypes"/>.
 		/// </summary>
 		public IEnumerable<IText> Texts
 		{
@@ -203,18 +204,32 @@
 			get { return this.templateMoniker.Resolve(this.Context); }
 			set
 			{
-				// Setting the current template again does nothing, which avoids a backup entry and
-				// a relayout.
-				if (templateMoniker.ResolvesTo(value)) return;
-				this.Backup();
-				this.templateMoniker = new BasicMoniker<ISurfaceFinishTemplate>(value.Definition);
-				// Fields are only added. AddField skips keys that already exist, and fields the
-				// new template lacks stay in the dictionary but are not laid out, because
-				// UpdateText returns early for keys the layout does not contain.
-				foreach (string f in value.FieldNames)
-					this.AddField(f, value);
-				UpdateAnnotationLayout();
-			}
+				// Plain assignment keeps the fields the new template lacks, so no text is lost.
+				this.SetTemplate(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Set the surface finish template and choose what happens to the fields it does not use.
+		/// </summary>
+		/// <param name="template">The surface finish template. It may be the current one.</param>
+		/// <param name="removeUnusedFields">If true, fields the template lacks are removed together with their
+		/// texts. If false, they are kept but not laid out.</param>
+		public void SetTemplate(ISurfaceFinishTemplate template, bool removeUnusedFields)
+		{
+			var unusedFields = removeUnusedFields ? FindUnusedFieldTypes(template) : new List<string>();
+			// Setting the current template again does nothing unless there are fields to remove,
+			// which avoids a backup entry and a relayout.
+			if (unusedFields.Count == 0 && templateMoniker.ResolvesTo(template)) return;
+			this.Backup();
+			this.templateMoniker = new BasicMoniker<ISurfaceFinishTemplate>(template.Definition);
+			// Unused fields go first, so that their font sizes do not affect the layout below.
+			foreach (string f in unusedFields)
+				this.fields.Remove(f);
+			// AddField skips keys that already exist, so shared fields keep their texts.
+			foreach (string f in template.FieldNames)
+				this.AddField(f, template);
+			UpdateAnnotationLayout();
 		}
 
 		readonly Dictionary<string, Text> fields = new Dictionary<string, Text>();
@@ -227,6 +242,32 @@
 			// The keys are copied, so changes to fields after the call do not show in the returned
 			// collection.
 			return CollectionHelper.Copy(this.fields.Keys);
+		}
+
+		/// <summary>
+		/// Get the types of the fields that the current template does not use. Such fields remain after a
+		/// change of template, and <see cref="SetTemplate"/> can remove them.
+		/// </summary>
+		/// <returns>A new collection, empty if the template uses every field</returns>
+		public ICollection<string> GetUnusedFieldTypes()
+		{
+			return FindUnusedFieldTypes(this.Template);
+		}
+
+		List<string> FindUnusedFieldTypes(ISurfaceFinishTemplate template)
+		{
+			var unused = new List<string>();
+			foreach (string key in this.fields.Keys)
+			{
+				if (!IsFieldUsed(key, template))
+					unused.Add(key);
+			}
+			return unused;
+		}
+
+		static bool IsFieldUsed(string key, ISurfaceFinishTemplate layout)
+		{
+			return layout.Fields.ContainsKey(key);
 		}
 
 		/// <summary>Get a copy of the IText of the field types</summary>
@@ -505,7 +546,8 @@
 				base.UpdateAnnotationLayout();
 
 				// Any field whose first paragraph has one consistent size overrides the
-				// annotation's size. If fields disagree, the last one iterated wins.
+				// annotation's size, even a field the template does not use. The first one that
+				// differs wins, because the FontSize setter rewrites the runs of all fields.
 				foreach (var p in this.fields)
 				{
 					var size = GetFontSize(p.Value);
@@ -531,7 +573,7 @@
 		/// <param name="fontSize">The current font size for the text</param>
 		internal static void UpdateText(string key, Text text, ISurfaceFinishTemplate layout, double fontSize)
 		{
-			if (!layout.Fields.ContainsKey(key))
+			if (!IsFieldUsed(key, layout))
 				return;
 			text.UpdateLayout();
 			UpdateTextPosition(key, text, layout, fontSize);
